ButtonIntensity reads as a level gauge, but during a drag the gauge does not move. While a finger slides along the row, only the segment under it looks pressed, and the fill stays at the old level until release. Nobody can see what they are about to choose. Make the row fill up to the finger while it is held, follow one finger only, and fall back to the committed level when the finger leaves the control or the gesture is cancelled. IndexSelected and OnClick must still change only on a release inside, for a press that began while enabled.

The control promises a gauge: every segment up to the picked index takes the selected colors. At the moment that promise holds only at rest. OnPaintSurface chooses between the selected and unselected sets with p<=IndexSelected, and OnTouch assigns IndexSelected only on a release inside the bounds. During a press or a drag the finger's position goes into IndexSelect, and that field decides only which single segment is drawn with the current state.

Take the surface from the comment in OnTouch: 302 px wide, 2 px stroke, 3 elements, so cx is 1 and cellW is 100. Say IndexSelected is 0 and the finger slides to X=250. IndexSelect becomes floor(2.49), which is 2. The present paint gives segment 0 the selected colors for up, segment 1 the unselected colors for up, and segment 2 the unselected colors for down. There is a gap in the middle of the gauge, and only after release does the row fill.

What I want for the same input is the picture the release would produce, with the pressed look on the segment under the finger. All three segments should come from the selected sets, segments 0 and 1 in their up colors and segment 2 in its down color. If the finger slides back to X=150, the index is 1, so segment 2 should drop back to its unselected up color.

The tempting short route is to assign IndexSelected on every Moved event. I reject it because IndexSelected is public and means the committed choice. The wifi panel derives the device's Frecuency from IndexSelected + 1, and the bluetooth panel sets IndexSelected from the model. Moving it during a drag would expose a value nobody has confirmed, and it would also destroy the old level that has to come back when the finger leaves.

So the preview has to be a matter of painting only. I don't need a second stored index for it, since IndexSelect already holds the segment under the finger. A private IndexShown can return IndexSelect while state is STATE_DOWN and IndexSelected otherwise. Painting asks for p<=IndexShown once per segment and uses the answer for fill, stroke and text alike. When state leaves down for any reason, the committed level comes back without anything having to be restored.

That works only if down means "the finger is held inside the control". Today it does not. A Moved event outside the bounds still overwrites IndexSelect, but neither resets the state nor asks for a redraw. If the finger presses at X=150 and slides off the top, segment 1 stays drawn as pressed, although a release there commits nothing. With the preview added, the gauge would be showing a level that the release then refuses.

I therefore put press and move through one helper, trackTouch. Inside the bounds it records the index and sets the down state; outside it sets the up state, which shows the committed level again. If the finger comes back in before release, the preview resumes, because the gesture is still being followed. The bounds test itself stays as it is, with strict comparisons against Width and Height times Screen.Density, but moves into isInside so that dragging and releasing cannot disagree about what inside means.

The index calculation also needs one definition. At present the raw floor goes into IndexSelect and only the release clamps it. At X=0.5 the raw result is -1, so the release commits 0 while IndexSelect stays -1, and segment 0 never gets its pressed or tap look. If the preview used that -1, it would show an empty gauge over a strip that picks the first segment. With indexAt doing the clamp, X=0.5 gives 0 for the preview, the committed value and the tap look.

Next is which finger the preview follows. OnTouch currently acts on every event no matter which pointer sent it, so with two fingers down the level would jump between them as each one moves. SKTouchEventArgs carries an Id, so I keep the one from the press in touchId and ignore moves and releases from others. A new press takes the gesture over rather than being refused. That way, should a release ever go missing, the control recovers on the next press instead of ignoring every touch from then on.

Cancellation is the exception to the ownership check. A platform may send a single cancel for the whole gesture, under an Id that is not necessarily the one I follow. I end the gesture on any cancel, which keeps the present reset to the up state and also clears touchId, so a late move cannot bring the preview back.

Disabling in mid-drag needs care as well. OnPropertyChanged sets STATE_DISABLE when IsEnabled goes false, so IndexShown returns to IndexSelected on its own. But if the control were enabled again before the finger lifts, the same gesture could carry on and commit. Clearing touchId in that branch means a press must happen while the control is enabled. This differs from today, when a release inside commits whether or not an enabled press came before it, and I think it is the right rule for a control that has just been switched off under the finger.

For callers, the release keeps its order: the index is committed first, then setStateTap runs, so a handler still reads the new IndexSelected. If code assigns IndexSelected while a finger is down, the value is stored as usual but the preview stays on screen until the finger leaves, lifts or is cancelled. If the finger leaves, the newly assigned value is what appears, which is correct. An empty Elements array still commits -1, because the clamp ends with Elements.Length-1 just as the release does now.

Tests should drive OnTouch with made-up events after one paint at the sizes above. With IndexSelected at 0, a press at X=150 and a move to X=250 should paint three selected segments while IndexSelected still reads 0 and OnClick stays silent. A release at 250 should then give 2 and one click. Moving outside should paint the old level, and releasing there should leave both the index and the event alone.

The other cases to pin down are a move or release under a different Id, which must change nothing; a cancel under a different Id, which must end the preview; and a disable followed by an enable between press and release, which must not commit. I would also check X=0.5, where segment 0 should now take the pressed look. Finally, several comments describe the clamp on release, the reader of cx and cellW, or the two-color example, and they need to say what the code does once this is in.

@@ -2,9 +2,11 @@
  * Draws a row of adjacent segments with SkiaSharp, one per string in Elements, with rounded outer
  * ends, and lets a tap pick one of them. Every segment up to the picked index takes the "selected"
  * color set, so the row fills from the left like a level gauge. OnTouch turns the finger's X into
- * a segment index, using the cx and cellW that the last OnPaintSurface left behind. It moves the
- * shared state field through down, tap and up, and on a release inside the control commits
- * IndexSelected and raises OnClick. OnPropertyChanged ties the disable look to IsEnabled.
+ * a segment index, using the cx and cellW that the last OnPaintSurface left behind. While the
+ * finger is held inside the control the row previews the level under it; IndexSelected stays
+ * untouched until a release inside the control commits it and raises OnClick. Leaving the control
+ * or a cancel brings the committed level back. OnPropertyChanged ties the disable look to
+ * IsEnabled.
  */
 using System;
 using System.Threading.Tasks;
@@ -167,12 +169,13 @@
 		
 		/// <summary>
 		/// These hold the left inset and the segment width in pixels; each paint rewrites them and
-		/// OnTouch reads them to find the segment under the finger.
+		/// indexAt reads them to find the segment under the finger.
 		/// </summary>
 		private float cx,cellW;
 		
 		/// <summary>
-		/// -1 selects nothing, because p&lt;=IndexSelected is then false for every segment.
+		/// This is the committed level; -1 selects nothing, so at rest every segment then takes
+		/// the unselected colors.
 		/// </summary>
 		private int _IndexSelected = -1;
 		
@@ -187,10 +190,26 @@
 		}
 		
 		/// <summary>
-		/// This is the segment under the finger in the latest touch event; only this segment is
-		/// drawn with the current state, and the rest are drawn as up.
+		/// This is the last segment the followed finger touched inside the control; only this
+		/// segment is drawn with the current state, and the rest are drawn as up.
 		/// </summary>
 		private int IndexSelect = -1;
+		
+		/// <summary>
+		/// This is the Id of the finger being followed, from its press until its release, a cancel
+		/// or a disable; null means no gesture is running.
+		/// </summary>
+		private long? touchId = null;
+		
+		/// <summary>
+		/// This is the level the row is painted with: the segment under the finger while it is held
+		/// inside the control, and the committed one otherwise.
+		/// </summary>
+		private int IndexShown {
+			get {
+				return (state==STATE_DOWN)?IndexSelect:IndexSelected;
+			}
+		}
 		
 		/// <summary>
 		/// OnTouch, the tap timer callback and OnPropertyChanged all read and write this value.
@@ -237,34 +256,59 @@
         	InvalidateSurface();
         }
         
+		/// <summary>
+		/// Compares the point with Width and Height multiplied by Screen.Density, so it treats the
+		/// point as pixels.
+		/// </summary>
+		private bool isInside(SKPoint point){
+			return point.X>0 && point.X<Width*Screen.Density && point.Y>0 && point.Y<Height*Screen.Density;
+		}
+		
+		private int indexAt(SKPoint point){
+			// Example: a 302 px surface with a 2 px stroke gives cx=1 and, with 3 elements,
+			// cellW=100; X=150 gives floor(1.49)=1, and X=0.5 gives -1, which is clamped to 0, so
+			// the edge strips belong to the first and last segments.
+			int index=Convert.ToInt32(Math.Floor((point.X-cx)/cellW));
+			return Math.Min(Math.Max(index,0),Elements.Length-1);
+		}
+		
+		/// <summary>
+		/// Previews the level under a held finger, or shows the committed level again while the
+		/// finger is outside, where a release would commit nothing.
+		/// </summary>
+		private void trackTouch(SKPoint point){
+			if(isInside(point)){
+				IndexSelect=indexAt(point);
+				setStateDown();
+			}else{
+				setStateUp();
+			}
+		}
+		
 		protected override void OnTouch(SKTouchEventArgs e){
 			base.OnTouch(e);
 			
 			if(IsEnabled){
-    			// Example: a 302 px surface with a 2 px stroke gives cx=1 and, with 3 elements,
-    			// cellW=100; X=150 gives floor(1.49)=1, and X=0.5 gives -1, which the release
-    			// clamps to 0.
-    			IndexSelect=Convert.ToInt32(Math.Floor((e.Location.X-cx)/cellW));
 				switch(e.ActionType){
         			case SKTouchAction.Entered:
         				break;
         			case SKTouchAction.Pressed:
-        				setStateDown();
+        				// The latest press takes the gesture over, so a lost release can't leave the
+        				// control following a finger that is gone.
+        				touchId=e.Id;
+        				trackTouch(e.Location);
         				break;
         			case SKTouchAction.Moved:
-        				// The bounds test compares Location with Width and Height multiplied by
-        				// Screen.Density, so it treats Location as pixels; a move inside the
-        				// control redraws to follow IndexSelect.
-        				if(e.Location.X>0 && e.Location.X<Width*Screen.Density && e.Location.Y>0 && e.Location.Y<Height*Screen.Density){
-	        				InvalidateSurface();
-        				}
+        				if(e.Id==touchId) trackTouch(e.Location);
         				break;
         			case SKTouchAction.Released:
-        				if(e.Location.X>0 && e.Location.X<Width*Screen.Density && e.Location.Y>0 && e.Location.Y<Height*Screen.Density){
-	        			   // A release inside the control commits the index under the finger, the
-	        			   // edge strips taking the first or last segment, before the tap look and
-	        			   // the click event.
-	        			   IndexSelected=Math.Min(Math.Max(IndexSelect,0),Elements.Length-1);
+        				if(e.Id!=touchId) break;
+        				touchId=null;
+        				if(isInside(e.Location)){
+	        			   // A release inside the control commits the index under the finger before
+	        			   // the tap look and the click event.
+	        			   IndexSelect=indexAt(e.Location);
+	        			   IndexSelected=IndexSelect;
 	        			   setStateTap();
         				}else{
 	        				// A release outside the control only restores the up look, keeping the
@@ -273,6 +317,8 @@
         				}
         				break;
         			case SKTouchAction.Cancelled:
+        				// Any cancel ends the gesture, whichever finger it is reported for.
+        				touchId=null;
         				setStateUp();
         				break;
         			case SKTouchAction.Exited:
@@ -296,6 +342,9 @@
 		protected override void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null){
 			base.OnPropertyChanged(propertyName);
 			if(!IsEnabled){
+				// A gesture cut off by a disable must not commit if the control is enabled again
+				// before the finger lifts.
+				touchId = null;
 				state = STATE_DISABLE;
 			}else if(state==STATE_DISABLE){
 				state = STATE_UP;
@@ -332,19 +381,20 @@
 			
 				
 				var x = cx + cellW*p;
-				// Example: with IndexSelected=1 and the finger down on segment 2, segments 0 and 1
-				// use the selected colors for up, and segment 2 uses the unselected colors for
-				// down.
+				// Example: with IndexSelected=0 and the finger down on segment 2, IndexShown is 2,
+				// so segments 0 and 1 use the selected colors for up, and segment 2 uses the
+				// selected colors for down.
 				var segmentState = (IndexSelect==p)?state:STATE_UP;
+				var selected = p<=IndexShown;
 			    using(SKPaint fillPaint =new SKPaint {
                     Style = SKPaintStyle.Fill,
                     IsAntialias = true,
-                    Color = (p<=IndexSelected)?ButtonColorSelected.Get(segmentState):ButtonColor.Get(segmentState)
+                    Color = selected?ButtonColorSelected.Get(segmentState):ButtonColor.Get(segmentState)
 				})
 				using(SKPaint stroker =new SKPaint {
                     Style = SKPaintStyle.Stroke,
                     IsAntialias = true,
-                    Color = (p<=IndexSelected)?StrokeColorSelected.Get(segmentState):StrokeColor.Get(segmentState),
+                    Color = selected?StrokeColorSelected.Get(segmentState):StrokeColor.Get(segmentState),
                     StrokeWidth = stroke
 				})
 				using (var path = new SKPath()){
@@ -400,7 +450,7 @@
 				using(SKPaint fontPaint = new SKPaint {
 				    Style = SKPaintStyle.Fill,
 		            IsAntialias = true,
-		            Color = (p<=IndexSelected)?TextColorSelected.Get(segmentState):TextColor.Get(segmentState),
+		            Color = selected?TextColorSelected.Get(segmentState):TextColor.Get(segmentState),
 		            TextSize = FontSize*Screen.Density,
 		            Typeface = Typeface
 				}){
